When a start request names the caller by name and email but leaves out the SID, the initiator is rebuilt from the caller's identity and the email that came with the request is lost. The workflow then starts with an empty LfUserEmail, although the request held a usable value for that very person. Please keep the requested email in LfUserEmail in that case, so that workflows relying on it can still reach the initiator. An email sent for anybody other than the caller must still not be carried over, and LfUserEmail must always be present, empty if nothing suitable is known.

When the initiator has to be replaced, the code builds a new Initiator from the caller's identity and fills in only Name and SID. UpdateWorkflowParametersWithRealInitiator then writes LfUser, LfUserSID and LfUserEmail from that new object. The email comes solely from newInitiator.Email, and a null or empty value becomes String.Empty. Nothing there looks at the email the request brought along, which the class still holds in its own Initiator property.

For a replacement that swaps one person for another, that is right, because the old email belongs to the wrong person. It is awkward when the request already means the caller and merely lacks a SID. The replacement then supplies a missing identifier rather than changing who the initiator is, yet the email is treated as if the person had changed. Unless Initiator works out an email by itself from the name or SID, which it probably does not, the parameter ends up blank.

Take a request with Name "DOMAIN\anna", no SID and a filled-in email, started by an identity whose name is "DOMAIN\Anna". Under the present lines LfUser becomes "DOMAIN\Anna", LfUserSID becomes her SID and LfUserEmail becomes an empty string, assuming the new object has no email. With the new lines the first two values are the same, but GetEmailForNewInitiator finds that the request names the same person without a SID and returns the requested email, so that is what LfUserEmail holds. If the request says "DOMAIN\bob" instead, the names differ and LfUserEmail is empty, exactly as it is now.

I put the decision in a helper that runs for every replacement, rather than capturing the email at the spot where the missing SID is noticed. The call that writes the parameters is shared by whatever produced the new initiator, so one rule applied there covers each route to it. The helper asks three questions of the request: is there an initiator, is its SID empty, and does its non-empty name equal the new initiator's name. Only if all hold does the requested email count. The new initiator's own email still comes first, so any replacement that has one today stores the same value afterwards.

The empty SID condition matters. A request that does carry a SID and is still replaced names, by that SID, someone other than the caller, so a matching display name proves nothing. Ignoring the name in that situation keeps the email of another person out of the parameters. I compare the whole name with OrdinalIgnoreCase, since account names are not case-sensitive on Windows. I deliberately do not match a bare "anna" against "DOMAIN\anna": the same short name can exist in two domains, and a blank email is better than a wrong one.

I considered assigning the email to the new Initiator when it is built, which would also make it available through Context.Initiator. These lines only ever read Email, so whether it can be assigned still has to be checked, and the need here is the workflow parameter. I therefore pass the value as a second argument to UpdateWorkflowParametersWithRealInitiator and leave the object put into Context.Initiator as it is. That method no longer needs its own empty-string fallback, because the helper never returns null; its summary has to say so now.

Little else has to move. The comment at the top of the file describes what a replacement writes, so it should mention the email that is kept. StartWorkflowDirectlyOperation creates this class with new InitiatorCheck(), and that still works because I add no constructor and change only a private signature. The trace text for a changed initiator stays as it stands.

Tests should pin down the matching case with different letter case in the name, and check that LfUserEmail holds the requested value while LfUserSID holds the caller's. Beside it belong the cases that must give an empty string: no initiator in the request, an empty name, a different name, a matching name accompanied by a foreign SID, and a matching name with no email. One more should confirm that an email already present on the new initiator wins over the requested one, if the type allows setting that up.

@@ -3,7 +3,8 @@
  * initiator, or names someone other than the caller who is not allowed to impersonate. It does
  * nothing once SecurityContext.InitiatorIsAuthorizedToStartWorkflow has a value, which
  * FormsInitiatorCheck sets for authorized forms machines. A replacement is written to the LfUser,
- * LfUserSID and LfUserEmail parameters and to Context.Initiator.
+ * LfUserSID and LfUserEmail parameters and to Context.Initiator. An email in the request is kept
+ * in LfUserEmail if the request names the caller without giving a SID.
  */
 using System;
 using System.Security.Principal;
@@ -51,6 +52,8 @@
                         {
                             var identity = principal.Identity;
                             initiator = new Initiator { Name = identity.Name, SID = IdentityHelper.GetSecurityIdentifierForIdentity(identity, out isGroup) };
+                            // The request gave no SID here, and only name and SID are taken from the identity.
+                            // An email sent with the caller's own name is picked up in GetEmailForNewInitiator.
                             incomingSID = initiator.SID;
                         }
                     }
@@ -72,27 +75,47 @@
                     if (initiator != null)
                     {
                         WfLog.Trace("Operation {0}: Initiator changed to '{1}'.", Context.WcfContext.OperationId, String.Format("{0}//{1}", initiator.Name, initiator.SID));
-                        UpdateWorkflowParametersWithRealInitiator(initiator);
+                        UpdateWorkflowParametersWithRealInitiator(initiator, GetEmailForNewInitiator(initiator));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A null or empty email is stored as an empty string so the parameter is always present.
+        /// The email comes from GetEmailForNewInitiator and is never null, so the parameter is always present.
         /// </summary>
-        private void UpdateWorkflowParametersWithRealInitiator(Initiator newInitiator)
+        private void UpdateWorkflowParametersWithRealInitiator(Initiator newInitiator, String initiatorEmail)
         {
             Context.CreationDetails.Parameters["LfUser"] = newInitiator.Name;
             Context.CreationDetails.Parameters["LfUserSID"] = newInitiator.SID;
-
-            String initiatorEmail = newInitiator.Email;
-            if (String.IsNullOrEmpty(initiatorEmail))
-            {
-                initiatorEmail = String.Empty;
-            }
             Context.CreationDetails.Parameters["LfUserEmail"] = initiatorEmail;
             Context.Initiator = newInitiator;
         }
+
+        /// <summary>
+        /// Returns the new initiator's own email if it has one, else the email in the request if the
+        /// request names the same person without a SID, else an empty string.
+        /// </summary>
+        private String GetEmailForNewInitiator(Initiator newInitiator)
+        {
+            String email = newInitiator.Email;
+            if (String.IsNullOrEmpty(email) && RequestNamesWithoutSID(newInitiator))
+            {
+                email = Initiator.Email;
+            }
+            return String.IsNullOrEmpty(email) ? String.Empty : email;
+        }
+
+        /// <summary>
+        /// A request that carries a SID is never matched by name: it is replaced only because that
+        /// SID is not the caller's.
+        /// </summary>
+        private Boolean RequestNamesWithoutSID(Initiator newInitiator)
+        {
+            return Initiator != null
+                && String.IsNullOrEmpty(Initiator.SID)
+                && !String.IsNullOrEmpty(Initiator.Name)
+                && String.Equals(Initiator.Name, newInitiator.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
